The pregame tutorial animation only plays correctly while its tunable timings happen to fit together. If the hold is set shorter than the drag, the shot is released, or the cancel starts pulling back, while the hand is still dragging outwards. If the cancel wait is shorter than the return, the hand lifts before it is back at the cursor. If the final pause is too short, closing fades and the hand's tilt run on into the next sequence. Each of these steps should finish before the next begins, whatever the values, and timings that already fit should play as they do now.

Each sequence starts its animations as independent coroutines and then spends a fixed WaitForSeconds before moving on. Nothing connects the two. The drag takes handDragTime, but the step after it begins when dragHoldDelay has run out, and those are separately tunable numbers. The comment above the hold says it waits until the drag stops, yet the line below it only counts seconds. The same gap exists between handCancelTime and dragCancelDelay, and between the closing animations and postDragDelay.

The cancel sequence suffers most, because its drag and its return write to the same transform. Take handDragTime 5, dragHoldDelay 3, handCancelTime 1 and handDragDist 150. Today the return starts at 3 s after the drag begins and finishes at 4 s, with the outward drag still running. For that second both coroutines set pointerMover.localPosition. Once the return is done, the drag is the only one left, so it carries the hand out to (-150, -150, 0) by 5 s, after the tutorial has supposedly shown a cancel.

In the shoot sequence the same numbers give a different fault. At 3 s the hand begins to tilt back and the pressed sprite fades over 0.2 s, after which the arrow and line are deactivated, yet the hand goes on sliding until 5 s. The player sees a shot released in the middle of its own drag, which is precisely the wrong lesson for a tutorial to teach.

The return has its own version. The present comment notes that the default 2 s wait covers the default 1 s return, which is true but is only a coincidence of defaults. With handCancelTime 3 and dragCancelDelay 2, the hand tilts and the pressed sprite fades a full second before the hand reaches the cursor. With the new wait the tilt begins at about 3 s, when the return is over.

The end of a sequence leaks into the next one. The label fade starts 0.6 s after the cursor fade and lasts 0.3 s, so it needs 0.9 s. If postDragDelay is 0.5, the stage is reset and the next sequence is under way before that fade has even begun, so the old label probably flashes up over the new one. The tilt started at release can outlast the sequence in the same way when handRotateTime is long, and would then compete with the next sequence's rotation of the same hand. After the change the sequence ends at about 0.9 s in the first case, and when the tilt ends in the second.

My approach is to keep the handle that StartCoroutine returns for each animation that must finish, and to wait on it as well as on the configured delay. A small coroutine, holdFor, waits the given minimum and then yields on each animation passed to it. The delay keeps its meaning of counting from the moment the step starts, and becomes a lower bound instead of the whole rule.

I consider taking the larger of the two durations, for example the maximum of dragHoldDelay and handDragTime. That is shorter, but a WaitForSeconds and an interpolation of equal length need not end on the same frame, so a last drag step could still land after the next movement has begun. It would also copy the 0.6 and 0.3 of the label fade into a second calculation that someone has to keep in step. Waiting on the coroutine itself has neither problem.

I also consider having each new sequence stop whatever is left of the last one. StopAllCoroutines is too blunt for that, since it would end the tutorial loop along with the fades. Even with tracked handles it would only address the leak between sequences and would do nothing for a release that comes halfway through a drag. Letting the animations finish deals with both, and it never cuts a fade short.

At the end of a sequence only two handles matter. The cursor fade takes 0.3 s and the hand fade ends at 0.6 s, both counted from the same point as the label fade, so the label is always the last of the three. The pressed sprite takes 0.2 s from the release and is done well before that. The tilt is different because its length is handRotateTime, which can be anything, so I wait for it explicitly alongside the label.

Where the configured wait is already the longer one, the animation has ended by the time the wait does, and yielding on a finished coroutine should let the sequence carry on at once, or within about a frame. So timings that fit today should look the same. When they do not fit, the total run gets longer, which is the intended effect: the hold and pause values are now minimums. The overlap between the first label and the appearing hand looks deliberate, so I do not touch it.

GolfGameController calls show and hide on this view, and neither needs to change. Stopping early should keep working, because holdFor runs as a nested coroutine on the same component in the same way that the sequences themselves do, so hide's stop should reach it too. The class comment does need correcting, since it says the coroutines are started without waiting on them and that the wait lengths alone decide the overlap.

A play mode test should use short, deliberately mismatched values. With a drag longer than the hold, the hand must reach its full distance before it starts back, and must be at the cursor when it tilts. With a cancel wait shorter than the return, the tilt must not begin early. With a postDragDelay of 0, no label from the previous sequence may be visible once the next one begins. One more case with generous waits should check that the steps still start at the configured times, allowing a frame or two of tolerance.

@@ -2,8 +2,10 @@
  * Plays a looping tutorial of a hand aiming and shooting. show activates the view and runs
  * beginAnim, which waits animStartDelay and then plays a shoot sequence followed by a cancel
  * sequence tipRepeats times, calling initStage before each. Each sequence is a timeline of waits
- * plus coroutines started without waiting on them, which fade, rotate and move the pointer, aim
- * cursor, arrow and labels. The wait lengths therefore decide how much those animations overlap.
+ * plus coroutines started alongside them, which fade, rotate and move the pointer, aim cursor,
+ * arrow and labels. The wait lengths decide how much those animations overlap, with one limit: the
+ * drag, the return to the cursor and the closing animations always finish before the next step,
+ * so the waits after them are minimums (see holdFor).
  * hide stops every one of these coroutines at once and deactivates the object.
  */
 using System.Collections;
@@ -178,7 +180,7 @@
 
     // LerpUnclamped lets an easing mode that overshoots carry the hand and arrow past their end
     // points. The aim line is redrawn on every step so it tracks the moving arrow.
-    StartCoroutine(Anims.interp(handDragTime, 0, handDragMode, (pct) => {
+    Coroutine drag = StartCoroutine(Anims.interp(handDragTime, 0, handDragMode, (pct) => {
       // move the hand
       pointerMover.localPosition = Vector3.LerpUnclamped(Vector3.zero, handPos, pct);
 
@@ -199,10 +201,11 @@
     StartCoroutine(Anims.fadeIn(shootText, 1f, handDragTime - 1f, Anims.Modes.EaseInOut));
 
     // wait a bit until the drag stops
-    yield return new WaitForSeconds(dragHoldDelay);
+    // (a hold shorter than the drag must not release the shot midway)
+    yield return holdFor(dragHoldDelay, drag);
 
     // release the shot, rotate back
-    StartCoroutine(Anims.rotate(pointer.transform, Vector3.zero, handRotateStart, handRotateTime, 0, handRotateMode));
+    Coroutine tilt = StartCoroutine(Anims.rotate(pointer.transform, Vector3.zero, handRotateStart, handRotateTime, 0, handRotateMode));
 
     // fade the pressed
     StartCoroutine(Anims.fadeOut(pointerPressed, 0.2f, 0, Anims.Modes.EaseIn, () => {
@@ -222,10 +225,11 @@
     StartCoroutine(Anims.fadeOut(pointer, 0.3f, 0.3f, Anims.Modes.EaseInOut));
 
     // fade out the text
-    StartCoroutine(Anims.fadeOut(shootText, 0.3f, 0.6f, Anims.Modes.EaseInOut));
-
-    // wait
-    yield return new WaitForSeconds(postDragDelay);
+    Coroutine labelFade = StartCoroutine(Anims.fadeOut(shootText, 0.3f, 0.6f, Anims.Modes.EaseInOut));
+
+    // The label is the last of the three fades to end, and the tilt lasts as long as
+    // handRotateTime says. Waiting for both keeps them from running on into the next sequence.
+    yield return holdFor(postDragDelay, tilt, labelFade);
   }
 
   /// <summary>
@@ -258,7 +262,7 @@
     Vector3 arrowPos = new Vector3(handDragDist, handDragDist, 0);
     Vector3 handPos = new Vector3(-handDragDist, -handDragDist, 0);
 
-    StartCoroutine(Anims.interp(handDragTime, 0, handDragMode, (pct) => {
+    Coroutine drag = StartCoroutine(Anims.interp(handDragTime, 0, handDragMode, (pct) => {
       // move the hand
       pointerMover.localPosition = Vector3.LerpUnclamped(Vector3.zero, handPos, pct);
 
@@ -277,10 +281,11 @@
     StartCoroutine(Anims.fadeIn(cancelText, 1f, handDragTime - 1f, Anims.Modes.EaseInOut));
 
     // wait a bit until the drag stops
-    yield return new WaitForSeconds(dragHoldDelay);
+    // (the drag and the return both move the hand, so they must never run together)
+    yield return holdFor(dragHoldDelay, drag);
 
     // move the hand back to the left
-    StartCoroutine(Anims.interp(handCancelTime, 0, handCancelMode, (pct) => {
+    Coroutine dragBack = StartCoroutine(Anims.interp(handCancelTime, 0, handCancelMode, (pct) => {
       // move the hand
       pointerMover.localPosition = Vector3.LerpUnclamped(Vector3.zero, handPos, 1f - pct);
 
@@ -295,11 +300,12 @@
       aimLine.gameObject.Deactivate();
     }));
 
-    // The default 2 s wait covers the default 1 s return before the hand tilts back.
-    yield return new WaitForSeconds(dragCancelDelay);
+    // The default 2 s wait covers the default 1 s return before the hand tilts back. A slower
+    // return extends the wait, so the finger only lifts once it is back at the cursor.
+    yield return holdFor(dragCancelDelay, dragBack);
 
     // rotate the hand back
-    StartCoroutine(Anims.rotate(pointer.transform, Vector3.zero, handRotateStart, handRotateTime, 0, handRotateMode));
+    Coroutine tilt = StartCoroutine(Anims.rotate(pointer.transform, Vector3.zero, handRotateStart, handRotateTime, 0, handRotateMode));
 
     // hide the pressed
     StartCoroutine(Anims.fadeOut(pointerPressed, 0.2f, 0, Anims.Modes.EaseIn, () => {
@@ -316,9 +322,27 @@
     StartCoroutine(Anims.fadeOut(pointer, 0.3f, 0.3f, Anims.Modes.EaseInOut));
 
     // fade out the text
-    StartCoroutine(Anims.fadeOut(cancelText, 0.3f, 0.6f, Anims.Modes.EaseInOut));
-
-    yield return new WaitForSeconds(postDragDelay);
+    Coroutine labelFade = StartCoroutine(Anims.fadeOut(cancelText, 0.3f, 0.6f, Anims.Modes.EaseInOut));
+
+    // as in the shoot sequence, let the closing animations end before the stage is reset
+    yield return holdFor(postDragDelay, tilt, labelFade);
+  }
+
+  /// <summary>
+  /// Waits for at least minTime seconds, and longer if any of the given animations is still
+  /// running by then. The animations play during the wait, so when they are shorter than minTime
+  /// they do not add to it.
+  /// </summary>
+  IEnumerator holdFor(float minTime, params Coroutine[] anims)
+  {
+    yield return new WaitForSeconds(minTime);
+
+    // Waiting on the coroutines themselves, rather than on their durations, means the last step of
+    // each animation has been applied before the sequence moves on.
+    foreach (Coroutine anim in anims)
+    {
+      yield return anim;
+    }
   }
 
   /// <summary>
